Writing text and byte arrays through this writer is needlessly chatty. A string always goes out one byte at a time, even on a byte boundary, and a byte array is split into single bytes whenever bits are pending. Callers put bit masks in front of such data, so this is an ordinary case. Whole-byte data should reach the stream in runs wherever the bit cursor stands, and numbers, strings and arrays should share one way of doing it. The bytes produced must stay identical, including existing alignment, and callers' arrays must not be altered. Only the number and size of stream writes may differ.

The writer has two ways of putting whole bytes out. With no bits pending, the typed writes go straight to the stream. With bits pending they go through WriteBits, so that the data follows on from the bit cursor. That split is repeated inside each of the byte, byte array, short, int and long overloads, and it is harmless for a single number but poor for anything long.

The byte array overload shows the cost most clearly. Its unaligned branch loops over value and calls WriteBits with a count of 8 for every element. Eight bits laid over a partly filled byte always complete exactly one byte, so each turn has one byte to hand on. Nothing in the loop collects those bytes, so that is probably one stream call per element.

The string overload is worse in one respect, because alignment does not help it. It encodes the text into array, writes the length, and then passes each element to the single-byte overload. A 200-character ASCII string on a clean byte boundary therefore takes 200 separate single-byte writes, although the complete encoded array is already in hand.

This is not a corner case. Callers write a mask as a bit field and then go on with numbers and byte arrays on the same writer, so a cursor in the middle of a byte is an ordinary state for the data that follows.

The short, int and long overloads have a different problem. Each spells out its big-endian bytes by hand for the aligned case and then describes the same value again as a 16, 32 or 64 bit field for the other. Those are two encodings of one layout, in three places, and nothing but care keeps them in agreement.

What I want is one routine that takes a run of whole bytes and places it at the cursor. If bitCount is 0, the run goes to the stream as it is. Otherwise every byte is shifted right by bitCount, the bits left over from its predecessor fill the top, and its own low bits carry into the next byte. A run of n bytes always yields n complete bytes and leaves bitCount where it was, so the stream gets one Write for the run. I call this WriteRun, and WriteWhole stages a number in slots 1 onward before calling it.

Take bits 101 pending, so slot 0 holds 0xA0 and bitCount is 3, and write the array 0x12, 0x34. Today the first WriteBits call completes 0xA2 and leaves 0x40 pending; the second completes 0x46 and leaves 0x80. Under WriteRun, 0xA0 joined with 0x12 >> 3 gives 0xA2 and carries 0x40, then 0x40 joined with 0x34 >> 3 gives 0x46 and carries 0x80. The output is the same A2 46 with the same pending bits, but it leaves in a single two-byte Write. The short 0x1234 takes the same route from slots 1 and 2 and gives the same result.

The shift happens in place, which settles who may use it directly. The writer's own slots are fair game, and so is the array a string is encoded into, since it is made for that call. An array passed in by a caller is not, because altering it would be a nasty side effect. The unaligned branch of the array overload therefore copies through a private block first. That block is sized to the data and capped at 4096 bytes, so a small array costs a small scratch buffer and a large one goes out in several blocks. Aligned arrays skip the copy altogether.

The obvious alternative is a general output buffer that collects everything and empties when full. I am not doing that, because it changes when completed bytes arrive. At present only a partial byte is held back until the parameterless emljru or Dispose, and code that looks at the underlying stream while the writer is still open may depend on that. With runs, every completed byte is still in the stream when the call returns.

Another tempting step is to drop the flush for arrays longer than 255 bytes in the length-prefixed overload. Its comment justifies the flush by the bulk Write path, and that reason becomes weak once unaligned runs are cheap. But the flush also decides where the data sits in the output, so removing it would move bytes that a reader probably expects on a boundary. The condition stays, and the comment has to give the layout as the reason.

Failure needs a little care. If the stream throws halfway through an unaligned run, I do not want a leftover partial byte to be sent again when the writer is disposed, because a second exception there could hide the first. WriteRun therefore clears slot 0 and bitCount before calling the stream and puts the carried bits back only after the call succeeds.

The small cases work out simply. A null or empty string writes its length and nothing more, as now, so I skip the run when the encoded array is empty. An empty array with bits pending copies nothing and leaves the cursor alone. Negative numbers are safe in WriteWhole because it keeps only the low byte at each step: the short -2 stages 0xFE and then 0xFF. A long fills slots 1 to 8, and slot 0 is never part of the staged run, so the pending bits cannot be overwritten while a number is being laid out.

The length prefix of strings I leave exactly as it is, with the same call and the same uint cast, and it is still written before the text. Any bits pending before the prefix are handled by that call, and WriteRun then picks up whatever cursor position it finds. The single-byte overload keeps its aligned branch, and only its unaligned branch moves to the shared route, which leaves WriteBits to real bit fields.

Tests should pin the bytes first: for each of the eight cursor positions, write a few bits, then a short, an int, a long, a string and an array, and compare with a reference built one bit at a time. Negative values belong in that set. Array lengths of 0, 1, 4096 and 4097 cover the block edge, and the input array should be compared with a copy afterwards. A stream that counts Write calls should see one call for the text of a non-empty string after its prefix, and two for an unaligned 4097-byte array. A length-prefixed array of 256 bytes written after a few bits should still start on a byte boundary, while one of 255 should not be forced to one.

@@ -1,8 +1,10 @@
 /*
  * Writes values to a stream in big-endian order, packing single bits and bit fields
- * most-significant-bit first into one pending byte. Each typed write goes straight to the stream
- * when no bits are pending. Otherwise it goes through WriteBits, so later bytes follow on from the
- * bit cursor. The pending byte reaches the stream only through the parameterless emljru or
+ * most-significant-bit first into one pending byte. Bit fields go through WriteBits. Whole bytes
+ * go straight to the stream when no bits are pending. Otherwise they go through WriteRun, which
+ * shifts a run of bytes so that it follows on from the bit cursor and hands it to the stream in
+ * one call. Long unaligned arrays are sent in blocks. Completed bytes are never held back; a
+ * partly filled pending byte reaches the stream only through the parameterless emljru or
  * Dispose. Strings and byte arrays are written with a length prefix.
  */
 using System;
@@ -92,7 +94,7 @@
 			}
 			else
 			{
-				this.WriteBits((long)value, 8);
+				this.WriteWhole((long)value, 1);
 			}
 		}
 
@@ -108,63 +110,33 @@
 			}
 			else
 			{
-				int i = 0;
-				while (i < value.Length)
+				// WriteRun shifts bytes where they lie, and this array belongs to the caller, so
+				// it is copied through the block first.
+				this.ReserveBlock(value.Length);
+				int offset = 0;
+				while (offset < value.Length)
 				{
-					this.WriteBits((long)value[i], 8);
-					i++;
+					int size = Math.Min(this.block.Length, value.Length - offset);
+					Array.Copy(value, offset, this.block, 0, size);
+					this.WriteRun(this.block, 0, size);
+					offset += size;
 				}
 			}
 		}
 
 		public void emljru(short value)
 		{
-			if (this.bitCount == 0)
-			{
-				this.buffer[1] = (byte)(value >> 8);
-				this.buffer[2] = (byte)value;
-				this.baseStream.Write(this.buffer, 1, 2);
-			}
-			else
-			{
-				this.WriteBits((long)value, 16);
-			}
+			this.WriteWhole((long)value, 2);
 		}
 
 		public void emljru(int value)
 		{
-			if (this.bitCount == 0)
-			{
-				this.buffer[1] = (byte)(value >> 24);
-				this.buffer[2] = (byte)(value >> 16);
-				this.buffer[3] = (byte)(value >> 8);
-				this.buffer[4] = (byte)value;
-				this.baseStream.Write(this.buffer, 1, 4);
-			}
-			else
-			{
-				this.WriteBits((long)value, 32);
-			}
+			this.WriteWhole((long)value, 4);
 		}
 
 		public void emljru(long value)
 		{
-			if (this.bitCount == 0)
-			{
-				this.buffer[1] = (byte)(value >> 56);
-				this.buffer[2] = (byte)(value >> 48);
-				this.buffer[3] = (byte)(value >> 40);
-				this.buffer[4] = (byte)(value >> 32);
-				this.buffer[5] = (byte)(value >> 24);
-				this.buffer[6] = (byte)(value >> 16);
-				this.buffer[7] = (byte)(value >> 8);
-				this.buffer[8] = (byte)value;
-				this.baseStream.Write(this.buffer, 1, 8);
-			}
-			else
-			{
-				this.WriteBits(value, 64);
-			}
+			this.WriteWhole(value, 8);
 		}
 
 		public void emljru(string value)
@@ -172,12 +144,10 @@
 			// A null string is written as a zero length with no bytes.
 			byte[] array = (value == null) ? new byte[0] : this.encoding.GetBytes(value);
 			this.emljru((uint)array.Length);
-			int i = 0;
-			while (i < array.Length)
-			{
-				byte item = array[i];
-				this.emljru(item);
-				i++;
+			if (array.Length > 0)
+			{
+				// The encoded array was made for this call, so WriteRun may shift it in place.
+				this.WriteRun(array, 0, array.Length);
 			}
 		}
 
@@ -188,8 +158,9 @@
 			this.emljru((uint)length);
 			if (length > 0)
 			{
-				// Arrays longer than 255 bytes are flushed to a byte boundary first, so they take
-				// the single bulk Write path.
+				// Arrays longer than 255 bytes start on a byte boundary. The boundary is part of
+				// the written layout, so this flush has to stay even though WriteRun could place
+				// the bytes at any bit position.
 				if (length > 255)
 				{
 					this.emljru();
@@ -221,6 +192,65 @@
 			int packed = value.Day;
 			packed |= value.Month << 5;
 			this.emljru((short)packed);
+		}
+
+		private void WriteWhole(long value, int size)
+		{
+			// The low size bytes of value are staged big-endian in slots 1 to size, filled from
+			// the last slot backwards. Slot 0 is left alone, since it may hold pending bits.
+			int index = size;
+			while (index > 0)
+			{
+				this.buffer[index] = (byte)value;
+				value >>= 8;
+				index--;
+			}
+			this.WriteRun(this.buffer, 1, size);
+		}
+
+		/// <summary>
+		/// Writes a run of whole bytes at the bit cursor with one stream call. When bits are
+		/// pending the run is shifted in place, so the array must belong to this writer.
+		/// </summary>
+		private void WriteRun(byte[] bytes, int offset, int count)
+		{
+			if (this.bitCount == 0)
+			{
+				this.baseStream.Write(bytes, offset, count);
+				return;
+			}
+			// Example with bitCount 3, slot 0 at 0xA0 and the bytes 0x12 0x34: the run becomes
+			// 0xA2 0x46, and 0x80 is left as the new pending byte. As many bytes are completed as
+			// were passed in, so bitCount is the same afterwards.
+			int shift = this.bitCount;
+			int pending = this.buffer[0];
+			int end = offset + count;
+			int index = offset;
+			while (index < end)
+			{
+				int current = bytes[index];
+				bytes[index] = (byte)(pending | (current >> shift));
+				pending = (current << (8 - shift)) & 255;
+				index++;
+			}
+			// The cursor is cleared during the stream call, so a failed write leaves no partial
+			// byte behind for Dispose to send.
+			this.buffer[0] = 0;
+			this.bitCount = 0;
+			this.baseStream.Write(bytes, offset, count);
+			this.buffer[0] = (byte)pending;
+			this.bitCount = shift;
+		}
+
+		private void ReserveBlock(int length)
+		{
+			// The block grows only as far as the data needs, up to BlockSize. Longer data is sent
+			// in several blocks.
+			int needed = Math.Min(length, BlockSize);
+			if (this.block == null || this.block.Length < needed)
+			{
+				this.block = new byte[needed];
+			}
 		}
 
 		private void WriteBits(long value, int count)
@@ -270,6 +300,17 @@
 		private bool leaveOpen;
 
 		private byte[] buffer;
+
+		/// <summary>
+		/// The largest number of bytes of a caller's array that is shifted and written at once.
+		/// </summary>
+		private const int BlockSize = 4096;
+
+		/// <summary>
+		/// Scratch space for shifting a caller's array without altering it; null until an array
+		/// is first written while bits are pending.
+		/// </summary>
+		private byte[] block;
 
 		/// <summary>
 		/// Counts the bits already filled in slot 0, from 0 to 7; zero means the writer is
